The menu tests check the error popup by hand in every test that raises one: read the message, click the popup's OK button, check that it closed, then check where focus went. Each copy does this slightly differently. The server-refusal test clicks OK at the top of each loop round without checking that the popup closed. Its last popup is never dismissed, and focus after the generic-error popups is never checked. I want every popup round trip checked the same full way, so a popup that fails to close cannot slip past.

Four tests handle the error popup by hand: the disabled-account WeChat scan, the refused registration, the server-refusal test and the network-failure test. The pattern is nearly always the same. The test asserts the popup's message through the `Popup` property, runs "click UIErrorInfoOperationManager.OnBtnOKClick", asserts `Popup` is null and then asserts `Selected` against the object that should have focus on the screen underneath. That is four lines repeated per popup. The click string is spelled out five times.

The copies have drifted apart, and the server-refusal test has drifted furthest. After the device-login popup it does the full sequence. The music-types popup is only read. Then the loop over the update check and the rank clicks OK at the start of each round, calls the request, waits and asserts "未知错误". The click is never followed by a null check. If OK stopped closing the popup, the music-types popup would still be up reading "未知错误" when the update round asserts. Should the update check then raise no popup of its own, that assertion would still pass on the stale text. The rank popup at the end is never dismissed at all. Focus after any of the three generic-error popups is never checked, though focus after the device-login popup on the same main screen is.

I want one static helper next to `Popup` that performs a whole round trip. It takes the expected message and the expected focus, asserts the message, clicks OK, asserts `Popup` is null and asserts `Selected` equals the focus. With the helper, no test clicks the popup's OK button directly. A popup cannot be dismissed without proving it closed and where focus went.

I considered a lighter helper that only clicks and asserts null, leaving the focus check at each call site. Every existing dismissal already checks focus right after the null check, though, so leaving it out would keep most of the duplication. It would also make it easy to forget, as the refusal loop already does. Passing focus as a required argument makes each caller state it.

The disabled-account test becomes an assertion that the screen is still "UIWechat", followed by a dismissal with "账号禁用" and "UIWechat.opertaionManager.btn_Back". The screen check moves ahead of the message check, but both still run while the popup is up, before the click. Nothing has happened in between, so it reads the same state. The network-failure test keeps its check that the connecting overlay's go_Menu is hidden, now placed just before the dismissal with "网络错误，请检查网络连接！" and the same back button.

The refused-registration test has one extra check. While the popup is up, focus sits on "UIErrorInfo.operationManager.btn_OK". That assertion must stay before the click, so it moves ahead of the helper call. The screen check that it is still "UIInputActiveCode" follows the dismissal, as it does now. The focus after dismissal, the keyboard's first key, goes into the helper call. The comment above that block still describes what happens.

In the server-refusal test, device login keeps its own block. `MD.userInfo` is asserted null while the popup is up, then the helper dismisses "等待扫码" and expects "UIMain.opertaionManager.btn_StartRun". Music types get the same treatment with "未知错误", and their comment about ignoring the msg stays. I keep music types out of the loop on purpose. Today `ConstURL.GameCheckUpdatePath` and `ConstURL.UserRank` are only redirected after the music-types request. Folding it into the loop would redirect them earlier, and that is not a change this cleanup should make.

The loop itself changes shape. Each round now calls the request, waits, then dismisses "未知错误" and expects Start Run focus. The round's own popup is closed and proven closed before the next request starts, so a stale message cannot carry over. The old comment says each round first dismisses the previous popup. That becomes false, so it gets rewritten to say each round raises and closes its own popup. The finally block that restores the four `ConstURL` paths is untouched.

Take the update round under each version. Today, if OK failed to close the music-types popup and the update check showed nothing, `Popup` would still read "未知错误" and the assertion would pass. Under the helper, the music-types dismissal would already fail at `Assert.Null(Popup)` before the update request is sent. For the rank round, the test today ends with the popup still up. Now it ends with `Popup` null and focus on Start Run, followed by the existing `Assert.Empty(Engine.errors)`.

The new checks are the null and focus assertions after the music-types, update and rank popups. The device-login popup on the same main screen already hands focus back to "UIMain.opertaionManager.btn_StartRun", so the generic-error popups probably restore focus the same way. That has to be checked when the test runs. If it differs, the expected focus for those rounds must be corrected rather than the check dropped. No existing assertion is removed or weakened. Every message, focus target and screen check that exists today still runs, and only the unchecked gaps gain assertions.

The `Popup` summary says a null result proves a popup was dismissed or never raised. That stays accurate and now describes what the helper relies on. The helper's own summary should say it checks the whole round trip and that focus must land on the named object, so readers know why it takes two strings.

Nothing outside this class calls these helpers. All of them are private members of the test class, so no name another file relies on changes. The server stand-in, the `ConstURL` paths and the click handler string are used exactly as before, and no import is needed.

@@ -51,6 +51,18 @@
     /// text. Asserting null therefore proves a popup was dismissed or never raised.
     /// </summary>
     static string Popup => Shown(UIErrorInfo.Instance, "go_Menu") ? Text(UIErrorInfo.Instance, "operationManager", "txt") : null;
+
+    /// <summary>
+    /// Checks one whole error popup round trip. The popup must show the given message, and
+    /// clicking its OK button must close it and hand focus to the named object underneath.
+    /// </summary>
+    static void Dismiss(string message, string focus)
+    {
+        Assert.Equal(message, Popup);
+        Run("click UIErrorInfoOperationManager.OnBtnOKClick");
+        Assert.Null(Popup);
+        Assert.Equal(focus, Selected);
+    }
 
     /// <summary>
     /// Returns the row's local position as text, or "hidden" when the row is inactive, so a whole
@@ -216,11 +228,8 @@
         server.BindUser(MD.token, "u9", "vip9", "Eve", disable: true);
         Scan();
         Wait(4);
-        Assert.Equal("账号禁用", Popup);
         Assert.Equal("UIWechat", Screen);
-        Run("click UIErrorInfoOperationManager.OnBtnOKClick");
-        Assert.Null(Popup);
-        Assert.Equal("UIWechat.opertaionManager.btn_Back", Selected);
+        Dismiss("账号禁用", "UIWechat.opertaionManager.btn_Back");
         // A refused login must not write userLogin.txt, the file the next start reads a saved
         // login from.
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dataPath), "userLogin.txt")));
@@ -254,12 +263,9 @@
         Wait(0.5f);
         // The refused code raises the popup and moves focus to its OK button. Dismissing it
         // returns focus to the keyboard's first key on the same screen.
-        Assert.Equal("激活码无效", Popup);
         Assert.Equal("UIErrorInfo.operationManager.btn_OK", Selected);
-        Run("click UIErrorInfoOperationManager.OnBtnOKClick");
-        Assert.Null(Popup);
+        Dismiss("激活码无效", "UIInputActiveCode.opertaionManager.keyBoardTool.btn_FirstKey");
         Assert.Equal("UIInputActiveCode", Screen);
-        Assert.Equal("UIInputActiveCode.opertaionManager.keyBoardTool.btn_FirstKey", Selected);
         Assert.Null(MD.userInfo);
         Assert.Empty(Engine.errors);
     }
@@ -293,28 +299,24 @@
             Wait(0.1f);
             // Device login shows the reply's own msg, then focus returns to the main Start Run
             // button once the popup is closed.
-            Assert.Equal("等待扫码", Popup);
             Assert.Null(MD.userInfo);
-            Run("click UIErrorInfoOperationManager.OnBtnOKClick");
-            Assert.Null(Popup);
-            Assert.Equal("UIMain.opertaionManager.btn_StartRun", Selected);
+            Dismiss("等待扫码", "UIMain.opertaionManager.btn_StartRun");
             DataCenter.MusicType_Request();
             Wait(0.1f);
             // Music types ignore the msg in the same reply and show the generic unknown-error text
             // instead.
-            Assert.Equal("未知错误", Popup);
+            Dismiss("未知错误", "UIMain.opertaionManager.btn_StartRun");
 
             // Refusals with no body: the update check (sent to the register reply) and the rank.
             ConstURL.GameCheckUpdatePath = ConstURL.RegistPath;
             ConstURL.UserRank = ConstURL.TokenPath;
             foreach (System.Action request in new System.Action[] { () => DataCenter.UpdateApkURL("1", "1"), () => DataCenter.GetUserRank("u1") })
             {
-                // Each round first dismisses the previous popup, so the assertion reads the popup
-                // raised by this request.
-                Run("click UIErrorInfoOperationManager.OnBtnOKClick");
+                // Each round raises and closes its own popup, so no message can carry over into
+                // the next request, and focus goes back to Start Run every time.
                 request();
                 Wait(0.1f);
-                Assert.Equal("未知错误", Popup);
+                Dismiss("未知错误", "UIMain.opertaionManager.btn_StartRun");
             }
         }
         finally
@@ -335,11 +337,8 @@
         // popup appears and the connecting overlay is hidden again.
         server.Stop();
         Go("UIMainOperationManager.OnBtnRegisterLoginClick", "UIWechat");
-        Assert.Equal("网络错误，请检查网络连接！", Popup);
         Assert.False(Shown(UIConnecting.Instance, "go_Menu"));
-        Run("click UIErrorInfoOperationManager.OnBtnOKClick");
-        Assert.Null(Popup);
-        Assert.Equal("UIWechat.opertaionManager.btn_Back", Selected);
+        Dismiss("网络错误，请检查网络连接！", "UIWechat.opertaionManager.btn_Back");
         Assert.Empty(Engine.errors);
     }
 
